The boolean-to-content converter only works one way: any TwoWay binding through it, such as a ComboBox or RadioButton bound to a bool via TrueCase/FalseCase content, fails because converting back throws. Users want the chosen content mapped back to the boolean of the case that produced it, including the Else fallback when it can only mean one boolean. They also want XAML string content to match enum or other values by text, and unmatched input to leave the source untouched rather than crash. Forward conversion must behave exactly as it does today.

Today ConvertBack throws NotSupportedException unconditionally, and the header comment says so. Convert already has a clear, ordered mapping: the first case whose Value equals the boolean wins, otherwise Else. That mapping is easy to invert in most cases. Any binding that is TwoWay by default, such as a SelectedItem or IsChecked target, runs into the exception as soon as the user interacts. So the converter can only be used for display even though the data it holds is enough to go back.

The inverse I want walks Cases in the same order Convert does and returns the Value of the first case whose Content equals the incoming value. Keeping the first-wins order mirrors the existing comment about several cases for the same boolean. With TrueCase "On" and FalseCase "Off", ConvertBack("Off") gives false. Today the same call throws.

Else needs care. It stands for "whichever boolean no case covers". It only maps back unambiguously when exactly one boolean is uncovered. If both booleans have cases, Else is never produced for bool input. If neither has a case, Else stands for both. I compute that with two Any checks over Cases. When hasTrue equals hasFalse the answer is null. Otherwise the uncovered boolean is !hasTrue. With only TrueCase "Visible" and Else "Hidden", ConvertBack("Hidden") gives false. A case always takes precedence over Else, so a case whose Content happens to equal Else still decides.

Equality is the subtle part. Content is typed object, so XAML element text like "Collapsed" arrives as a string, while the target may hand back a Visibility value or a number. Plain object.Equals would never match those. I compare with Equals first. If either side is a string and both are non-null, I also compare the culture-formatted text of both sides ordinally. I use System.Convert.ToString with the culture ConvertBack receives. Inside this class the bare name Convert resolves to the interface method, so the call has to be fully qualified. Ordinal comparison keeps the match strict apart from the type bridging. I don't want case-insensitive matching silently mapping unrelated text. I put the comparison in a static helper on the converter. I expose it to the case classes through a small internal method on TrueFalseCase, so each case answers whether it holds a given content. The lambda in ConvertBack stays as short as the one in Convert.

When nothing matches, throwing would reintroduce the crash in a different shape. I return Binding.DoNothing, which System.Windows.Data already provides, so the source keeps its current value. There is one exception: a null value aimed at a target that can hold null. That covers reference types, Nullable<T>, and a null targetType. There I return null, so a bool? source can be cleared. This matches how Convert treats null input, which falls through to a null-content case or Else. A null-content case is found first anyway, because Equals(null, null) is true. I considered returning DependencyProperty.UnsetValue instead of DoNothing. For ConvertBack, DoNothing states the intent of skipping the update more directly.

An alternative the code itself suggests would be to make ConvertBack accept only bool-typed content. Content holds arbitrary objects, though, and the common uses are strings, brushes and enum values, so that would cover almost nothing. Another option is an IEqualityComparer property on the converter. That is more machinery than the problem needs, and XAML users would rarely set it.

Forward conversion stays untouched: the Convert body is not changed, and neither are Cases, Else, the ContentProperty registration, or the public Value members. Nothing that binds one-way today sees a difference. The file header describing ConvertBack must be rewritten, and Else needs a doc comment, because "converting back is not supported" becomes false.

Edge cases I keep in mind. Duplicate contents across a TrueCase and a FalseCase resolve to whichever comes first. An empty Cases collection gives no uncovered-unique boolean, so Else maps to DoNothing. A culture of null is fine because Convert.ToString accepts a null format provider. A string Content compared against a non-null object whose ToString collides is accepted by design. That is the bridging I want.

Tests should pin down several things. Round trips for both booleans with string content must work. Enum values must match string content, for example Visibility.Collapsed against "Collapsed". Else must map back only when exactly one boolean is uncovered, and must give DoNothing when both or neither are covered. A case must beat Else when their contents coincide. An unmatched value with a bool target must give Binding.DoNothing. Null with a bool? target must give null. Forward Convert results should also be asserted unchanged for true, false, null and a non-bool input.

@@ -2,7 +2,9 @@
  * Picks content for a boolean value from TrueCase and FalseCase entries declared in XAML. Each
  * entry fixes the boolean it answers to and holds its content in a dependency property. Convert
  * returns the Content of the first entry whose Value equals the input, else Else. Non-bool input
- * is handled separately, and converting back is not supported.
+ * is handled separately. ConvertBack maps content to the Value of the first entry whose Content
+ * equals it; Else maps back only when exactly one boolean has no entry. Unmatched content leaves
+ * the source untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,14 @@
         }
 
         public abstract bool Value { get; }
+
+        /// <summary>
+        /// True when this case's Content equals the given content, bridging string content from XAML.
+        /// </summary>
+        internal bool Holds(object content, CultureInfo culture)
+        {
+            return TrueFalseConverter.AreEqual(Content, content, culture);
+        }
     }
 
     [ContentProperty("Content")]
@@ -62,6 +72,10 @@
         }
 
         public Collection<TrueFalseCase> Cases { get; private set; }
+
+        /// <summary>
+        /// Returned when no case matches. ConvertBack maps it to the one boolean no case covers, if any.
+        /// </summary>
         public object Else { get; set; }
 
         #region IValueConverter Members
@@ -89,9 +103,66 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // The first case whose Content equals the value decides, mirroring the order Convert uses.
+            TrueFalseCase match = Cases.FirstOrDefault(x => x.Holds(value, culture));
+
+            if (match != null)
+            {
+                return match.Value;
+            }
+
+            // Else stands for the boolean no case covers, but only when exactly one is uncovered.
+            bool? uncovered = FindUncoveredValue();
+            if (uncovered.HasValue && AreEqual(Else, value, culture))
+            {
+                return uncovered.Value;
+            }
+
+            // A null value may clear a target that can hold null; anything else leaves the source alone.
+            if (value == null && AcceptsNull(targetType))
+            {
+                return null;
+            }
+
+            return Binding.DoNothing;
         }
 
         #endregion
+
+        internal static bool AreEqual(object content, object value, CultureInfo culture)
+        {
+            if (Equals(content, value))
+            {
+                return true;
+            }
+
+            // XAML content is often a plain string while the target hands back another type, or the reverse.
+            if (content != null && value != null && (content is string || value is string))
+            {
+                return string.Equals(System.Convert.ToString(content, culture),
+                                     System.Convert.ToString(value, culture),
+                                     StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private bool? FindUncoveredValue()
+        {
+            bool hasTrue = Cases.Any(x => x.Value);
+            bool hasFalse = Cases.Any(x => !x.Value);
+
+            if (hasTrue == hasFalse)
+            {
+                return null;
+            }
+
+            return !hasTrue;
+        }
+
+        private static bool AcceptsNull(Type targetType)
+        {
+            return targetType == null || !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+        }
     }
 }
